The blank form that NORMETOMaskedTextBox works out from a mask is right only for masks made of digits, letters and plain punctuation. The input positions '#', '&' and '?' are taken for fixed text, the case markers '<', '>' and '|' and the escaping backslash stay in the result, and an escaped letter or digit turns into a space. An untouched box with such a mask therefore does not count as equal to an empty value. Please cover this mask syntax, so that a blank box is recognised as blank. Results for masks without these characters must stay as they are.

The comparison for an incomplete mask and an empty value depends on predicting what an untouched control returns as its Text. The present code does this by copying the mask, turning every digit and letter into a space, and cutting the result after the last character that is not a letter, digit or whitespace. For "(999) 000-0000" that prediction is good, and the comment in the code already shows why.

It breaks down because the mask language of MaskedTextBox is wider than digits and letters. '#', '&' and '?' also stand for user input and are blank until something is typed. '<', '>' and '|' only switch case conversion and occupy no position in the text. A backslash makes the next character a literal and is not itself part of the text. The present loops know none of this: all seven characters count as literals, and the character after a backslash is still blanked if it is a letter or digit.

Take the mask "&&-000". Today the array becomes "&&-" followed by three spaces, the last literal is the '-' at index 2, and the cut leaves "&&-". With the default text format, a blank control gives two spaces and a '-', so the comparison is false. With the new code each '&' becomes a space, the '-' is still at index 2, and the expected value is two spaces and a '-', which matches.

The mask "\A-000" shows the other half. Today the backslash survives and the A is blanked, so the expected value is a backslash, a space and a '-', while a blank control gives "A-". In the new loop the backslash is consumed, the A is kept as a literal, and the '-' lands at index 1 of the built string, so the expected value is "A-". In the same way ">LL-00" no longer carries a leading '>'.

I could extend the two existing conditions with more characters, but that is not enough. Whether a character is a literal depends on the backslash before it, which a backwards search handles awkwardly, and dropped characters mean that an index in the mask is no longer an index in the result. One forward pass that builds maskedValue and records the position of the last literal as it goes solves both. The cut then has to measure against maskedValue.Length instead of the mask length, so that position and length refer to the same string. Building a MaskedTextProvider from the mask would be another route, but it could change results for masks that work in their own way today, and that is more than is asked.

Two present rules stay on purpose. Any unescaped letter or digit still becomes a space, even one that the control itself treats as fixed text, because changing that would alter results for masks without the special characters. Whitespace still does not count as the last literal, so a mask such as "00000" keeps giving an empty string. An author who wants a fixed letter recognised can now escape it, which is also the documented way to write one.

There are a few edge cases. A double backslash has to give one literal backslash, so the escape state is tested before the marker check and cleared after the next character. An escaped '#' or '>' must be kept and must count as a literal. One result can also move from true to false: with "&-0", a user who types '&' into the first position gets the text "&-", which equals today's expected value by accident. The new expected value is a space and a '-', so that box is rightly no longer taken for blank.

Tests should pin the blank box against an empty value for "(999) 000-0000" and "00000" as unchanged cases, then for "&&-000", "000-&&", ">LL-00", "\A-000" and a mask with an escaped backslash. The "&-0" case with '&' typed should be false. The masks need at least one required position, because the blank form is built only for an incomplete mask, and one made of optional positions alone probably counts as complete while still empty.

@@ -1,6 +1,7 @@
 /*
  * Compares a MaskedTextBox's Text with a value. When the mask is incomplete and the value is
- * empty, the expected empty form is built from the mask instead. Digits and letters become spaces,
+ * empty, the expected empty form is built from the mask instead. Digits, letters, '#', '&' and '?'
+ * become spaces, case markers and escaping backslashes are dropped, escaped characters and other
  * literals are kept, and everything after the last literal is cut off.
  */
 using System;
@@ -24,32 +25,31 @@
                 {
                     char[] tmpArray = maskedTextBox.Mask.ToCharArray();
 
-                    //replace any digits or letters with spaces
-                    for (int x = 0; x < tmpArray.Length; x++)
+                    int pos_LastCharInMask = -1; //position in maskedValue, not in the mask
+                    bool escaped = false;
+
+                    //replace any input positions with spaces and leave out characters that are never shown
+                    foreach (Char c in tmpArray)
                     {
-                        if (Char.IsDigit(tmpArray[x]) || Char.IsLetter(tmpArray[x])) tmpArray[x] = ' '; //replace any digit in the mask so we can delete insignificant spaces
+                        if (!escaped && (c == '\\' || c == '<' || c == '>' || c == '|'))
+                        {
+                            escaped = c == '\\'; //a backslash makes the next character a literal
+                            continue;
+                        }
+
+                        bool isLiteral = escaped || !isPlaceholder(c);
+                        escaped = false;
+                        maskedValue += isLiteral ? c.ToString() : " ";
+
+                        // Whitespace is kept but does not count as the last literal.
+                        if (isLiteral && !Char.IsWhiteSpace(c)) pos_LastCharInMask = maskedValue.Length - 1;
                     }
-
-                    int pos_LastCharInMask = -1;
-
-                    // Searches backwards for the last literal, meaning any character that is not a
-                    // letter, digit or whitespace.
-                    for (int x = maskedTextBox.Mask.Length - 1; x >= 0; x--)
-                    {
-                        if (!Char.IsDigit(maskedTextBox.Mask[x]) && !Char.IsLetter(maskedTextBox.Mask[x]) && !Char.IsWhiteSpace(maskedTextBox.Mask[x]))
-                        {
-                            pos_LastCharInMask = x;
-                            break;
-                        }
-                    }
-
-                    foreach (Char c in tmpArray) maskedValue += c.ToString();
 
 
                     // Example: the mask "(999) 000-0000" becomes "(   )    -    ", and cutting
                     // after the '-' at index 9 gives "(   )    -". A mask with no literal, such as
                     // "00000", gives an empty string.
-                    if (pos_LastCharInMask > -1 && pos_LastCharInMask < maskedTextBox.Mask.Length - 1)
+                    if (pos_LastCharInMask > -1 && pos_LastCharInMask < maskedValue.Length - 1)
                     {
                         maskedValue = maskedValue.Substring(0, pos_LastCharInMask + 1);
                     }
@@ -63,5 +63,11 @@
                 return String.Equals(maskedValue, maskedTextBox.Text);
             }
         }
+
+        // True for an unescaped mask character that is treated as user input and is blank until filled.
+        private static bool isPlaceholder(char maskChar)
+        {
+            return Char.IsDigit(maskChar) || Char.IsLetter(maskChar) || maskChar == '#' || maskChar == '&' || maskChar == '?';
+        }
     }
 }
